Emptying the results folder is irreversible, and today the only way to learn how much it would free, or which entries it would remove, is to actually run it. Users want a preview that gives the same report while leaving every file in place.

Run walks each top-level entry under the results root. It keeps the entry if a reference points at it or inside it. Otherwise it measures the entry with TrySizeWithoutLinks and then calls Directory.Delete or File.Delete. Measuring and deleting always happen together, so the report can't be had without losing the data. That is exactly what someone would want to check before confirming a cleanup.

The smallest way to add a preview is an optional dryRun flag on Run. When it is set, the loop makes the same keep/measure decisions but skips the two delete calls. It still increments deleted and adds the bytes to freed, so the existing ResultsCleanupReport reads as "would delete" / "would free" with no new type. A separate preview method would duplicate the keep-prefix matching and the link check, and the two paths could drift apart. A flag keeps one decision path. Because it defaults to false, the view model's call and the test's call with two arguments still compile and still delete as before.

Edge cases. The guards for a missing root and for a linked root sit before the loop, so they behave the same in a preview: a linked root still throws. Errors thrown while reading attributes or sizes are still recorded in failures. A failure that only Delete would hit, such as a file locked by another process, can't show up in a preview. The doc comment says the report counts entries that would be deleted, not that the deletion would succeed. The header comment gets a sentence about the flag so it no longer claims Run always deletes. A test should run with dryRun true and check that the report matches a later real run, and that every entry still exists afterwards.

Example: a root holds folder take1, with a reference to take1\mix.wav, and a 1000-byte old.wav. Today Run returns deleted 1, freed 1000, kept 1, and old.wav is gone. With dryRun true it returns the same numbers and old.wav is still there. With the default, behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Empties a results folder one top-level entry at a time and keeps every entry the given paths
  * refer to. For each file or folder directly under the root, Run either keeps it, or measures it
  * with TrySizeWithoutLinks and deletes it, or records why it failed. An entry with a link anywhere
- * inside it is kept rather than measured or deleted, so no deletion follows a link.
+ * inside it is kept rather than measured or deleted, so no deletion follows a link. With dryRun
+ * set, the same decisions are made and reported, but nothing is deleted.
  */
 using System.IO;
 
@@ -14,7 +15,11 @@
     /// Paths that must be kept.
     /// References inside a nested folder keep that folder intact.
     /// </param>
-    public static ResultsCleanupReport Run(string resultsRoot, IEnumerable<string> referencedFiles)
+    /// <param name="dryRun">
+    /// When true, nothing is deleted; the report counts and sizes the entries that would be deleted.
+    /// Failures that only the deletion itself would hit do not appear in such a report.
+    /// </param>
+    public static ResultsCleanupReport Run(string resultsRoot, IEnumerable<string> referencedFiles, bool dryRun = false)
     {
         string root = Path.GetFullPath(resultsRoot);
         if (!Directory.Exists(root))
@@ -46,8 +51,11 @@
                 }
                 // Size is measured before deleting, since the bytes can't be counted afterwards.
                 if (!TrySizeWithoutLinks(path, out long bytes)) { kept++; continue; }
-                if (folder) Directory.Delete(path, true);
-                else File.Delete(path);
+                if (!dryRun)
+                {
+                    if (folder) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
                 deleted++;
                 freed += bytes;
             }
